On the panel where a player picks a display name, names the player never chose can slip through. Pressing create before typing submits the placeholder caption as the name. Cancelling the keyboard still takes over its text, and spaces alone count as a name. A blank Facebook name can be offered as an option.

Only a confirmed, non-blank name, without outer spaces, should reach the label. Create with no name yet should bring up the keyboard, and should do nothing while the player is still typing. A blank Facebook name should be hidden like an unsupported one, and shown without stray outer spaces.

The create handler reads userInputDisplayname.Text, hands it to GetUserNameInputError, and on an empty error string goes on to create the user. The label is not always something the player wrote, though. Until a name is typed it holds a placeholder caption, and the isDisplayNameChanged flag exists to tell the two apart. The create handler never looks at that flag, so the caption goes through validation as if it were a name.

What happens next depends on the caption in the current language. If it satisfies the name rules, the player gets an account named after a prompt. If it does not, the alert complains about a text the player never entered. Either way the validator is the wrong place to catch it, because it only sees a string and cannot know where the string came from. The panel does know, so the check belongs here.

The second gap is at the end of a keyboard session. The copy into the label depends on two things: the text has a length above zero, and isDisplayNamePressed is set. It does not ask whether the session was cancelled, although TouchScreenKeyboard reports that through wasCanceled. A player who has "Ada" in the label, reopens the field, types "Adaxx" and cancels ends up with "Adaxx" today. With the new condition the label keeps "Ada", which is what cancelling means.

The length test is also too weak for blank input. Three spaces have length 3, so today the label becomes visually empty and isDisplayNameChanged turns true. Trimming first gives length 0, and the label stays as it was, exactly as for empty text. For "  Ada " the label receives "Ada" instead of the padded text. Spaces inside a name are untouched, and whether those are allowed remains the validator's decision.

The third gap is the Facebook option. Start joins the first and last name with a space, so two missing parts give " ", a string of length 1 that probably passes the check for unsupported characters, since a normal full name contains a space too. The player would then see an option with no visible name. Trimming the joined string gives an empty string, and I treat that like an unsupported name: the button is hidden and the login-name section moves. With only a first name "Ada" the text becomes "Ada" rather than "Ada ", and "Ada Lane" is the same before and after. Joining with a null part already behaves like an empty one in C#, so no separate null handling is needed.

For a create press without a name, I considered passing an empty string to GetUserNameInputError and showing whatever it returns. That relies on the validator having a suitable message for empty input, which I would have to check elsewhere, and a new message would need another localized string. Opening the keyboard through UserInputScreenNameButtonHandler needs neither, and it takes the player straight to the missing step. That handler does the same work as a press on the field itself, so there is no second way of starting a session.

Reopening from the create button raises a question about a session that is already running. If create simply called the field handler then, it would open a fresh empty keyboard and throw away whatever the player had half typed. And if a name was confirmed earlier, create would send that old name while the player is busy replacing it. So while the keyboard is neither done nor cancelled, a create press returns without doing anything. The keyboard is still in front of the player, and the name is not confirmed yet.

There is a small window between those states. The coroutine waits 0.1 seconds between polls, so the keyboard can already be closed while the label still shows the old text. A create press in that window should not act on stale text, nor be ignored. I therefore want the end of a session in one method, FinishKeyboardInput, which both the coroutine and the create handler can call. Testing only alreadyKeyboardPressed and returning would be shorter, but if the panel were deactivated in mid-session the coroutine would stop, the flag would stay set, and create would stay dead until the field was pressed again.

Finishing twice has to be harmless, because the coroutine still wakes up after the create handler has done its work. The first call ends in ResetKeyboardVars, which clears isDisplayNamePressed. The second call then fails the copy condition and leaves the label alone. Setting alreadyKeyboardPressed to false and hiding the keyboard again changes nothing for a session that is over.

The public handlers keep their names and signatures, and the panel is attached to the Facebook name choice panel with AddComponent, so nothing has to change there. A typed name that was confirmed, with no outer spaces, follows the same path as today: validation, then either FacebookCreateUser or the alert. The comments at the top and on the two flags need adjusting, since they describe a plain copy and a session that only the coroutine ends.

One thing needs a look on devices: how each platform reports a tap outside the keyboard. Where it counts as a cancel, the typed text is now dropped, whereas today it would be copied. I think following wasCanceled is right, because it is the only signal the panel has, but testers should know about it.

Tests should pin down the outcomes rather than the flags. Create without typing must not call FacebookCreateUser and must open the keyboard. Cancelling over "Ada" keeps "Ada", spaces alone keep the label and still count as no name, and "  Ada " yields "Ada". A create press right after confirming should use the new name, and one during typing should do nothing. For Start, two empty name parts hide the option and set the section's local y to 1, while a single part shows without outer spaces.

@@ -1,10 +1,11 @@
 /*
  * Lets a player who signed in through Facebook choose a display name for the new game account: the
  * Facebook first and last name, or a name typed on the touch keyboard. Start hides the
- * Facebook-name option when that name has unsupported characters and moves the login-name section
- * up. A field press opens the keyboard, and a coroutine polls it until it is done or cancelled,
- * then copies the text into the input label. The create button validates that label before asking
- * the player model to create the user.
+ * Facebook-name option when that name is blank or has unsupported characters and moves the
+ * login-name section up. A field press opens the keyboard, and a coroutine polls it until it is
+ * done or cancelled. A confirmed name that is not blank is trimmed and copied into the input label;
+ * a cancelled one is dropped. The create button validates that label before asking the player model
+ * to create the user. When no name was entered yet, it opens the keyboard instead.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -33,15 +34,15 @@
 	/// <summary>
 	/// isDisplayNamePressed ties the running keyboard session to the name field.
 	/// isDisplayNameChanged records that the label now holds typed text instead of its placeholder
-	/// caption.
+	/// caption. The create button uses the label as a name only when this is set.
 	/// </summary>
 	private bool isDisplayNamePressed;
 	private bool isDisplayNameChanged;
 	private bool isDisplayNameValid;
 	
 	/// <summary>
-	/// True from a field press until the coroutine finishes, so a second press can first reset the
-	/// flag and stop the earlier coroutine.
+	/// True from a field press until the keyboard session is finished, by the coroutine or by the
+	/// create button, so a second press can first reset the flag and stop the earlier coroutine.
 	/// </summary>
 	private bool alreadyKeyboardPressed;
 
@@ -69,11 +70,12 @@
 		this.closePanelButton.viewCamera = MenuHandler.instance.HUDCamera;
 
 
-        // Hide default option if name contains not supported characters
-        string iDefaultDisplayName = FaceBookModel.instance.facebook_firstname + " " + FaceBookModel.instance.facebook_lastname;
+        // Hide default option if name is blank or contains not supported characters. Trim drops the
+        // joining space when a part is missing, so a name without any part ends up empty.
+        string iDefaultDisplayName = (FaceBookModel.instance.facebook_firstname + " " + FaceBookModel.instance.facebook_lastname).Trim();
         // The true flag goes to the check unchanged. When the option is hidden, only the section's
         // local y changes, to 1; x and z are kept.
-        if (AccountLoginModel.ContainsUnsupportedCharacters(iDefaultDisplayName,true))
+        if (iDefaultDisplayName.Length == 0 || AccountLoginModel.ContainsUnsupportedCharacters(iDefaultDisplayName,true))
         {
             useDefaultScreenNameButton.gameObject.SetActive(false);
             Vector3 temp = loginNameSection.localPosition;
@@ -96,6 +98,26 @@
 
 	public void UseUserTypedScreenNameButtonHandler(tk2dButton iButton)
     {
+        if (alreadyKeyboardPressed)
+        {
+            // While the keyboard is open the name is not confirmed yet, so the press does nothing.
+            if (!keyboard.done && !keyboard.wasCanceled)
+            {
+                return;
+            }
+            // The keyboard has closed since the last poll. Its text is taken over now, so that the
+            // label is up to date below.
+            FinishKeyboardInput();
+        }
+
+        // Without a typed name the label still shows its placeholder caption, which must not become
+        // the display name. The keyboard is opened so the player can enter one.
+        if (!isDisplayNameChanged)
+        {
+            UserInputScreenNameButtonHandler(userInputScreenNameButton);
+            return;
+        }
+
         string iErrorString = AccountLoginModel.GetUserNameInputError(userInputDisplayname.Text);
         // An empty error string means the typed name passed validation. Any other string becomes
         // the body of the alert.
@@ -137,11 +159,22 @@
             yield return new WaitForSeconds(0.1f);
             }
         
-			// Empty text, or a cleared field flag, leaves the label as it was. Otherwise the text
-			// is copied and drawn in normalColor.
-			if(keyboard.text.Length > 0 && isDisplayNamePressed)
+        FinishKeyboardInput();
+    }
+
+	/// <summary>
+	/// Ends the running keyboard session. The coroutine calls this once the keyboard has closed, and
+	/// the create button calls it when it is pressed before the coroutine has noticed that. A second
+	/// call for the same session finds the field flag cleared and leaves the label alone.
+	/// </summary>
+	private void FinishKeyboardInput()
+	{
+			// A cancelled session, blank text, or a cleared field flag leaves the label as it was.
+			// Otherwise the text is copied without outer spaces and drawn in normalColor.
+			string iTypedName = keyboard.text.Trim();
+			if(!keyboard.wasCanceled && iTypedName.Length > 0 && isDisplayNamePressed)
         	{
-	        	userInputDisplayname.Text =  keyboard.text;
+	        	userInputDisplayname.Text = iTypedName;
 	        	userInputDisplayname.Color = normalColor;
 	        	isDisplayNameChanged =true;
         	}
